The GraFx previewer assumes every selected bitmap has usable pixel rows. If a bitmap has no PixelLines, the previous bitmap's canvas, stage chip and frame counter stay on screen, and Play resumes the old animation. A bitmap with zero rows is sent to the script and marked as playing, and the footer reads "Frame 0 / 0". Before anything loads it reads "Frame 1 / 0". A late frame report from the script can also push the counter past the end. The preview should show a clear "nothing to play" state, with a warning, whenever a bitmap cannot be played.

Today OnBitmapSelected stops playback and looks up the config and the bitmap. It does all its real work inside a single if that requires a config and non-null PixelLines. When that test fails, the method simply falls through. The comment there says so directly: nothing is sent, playback stays stopped, and the frame counters keep their last values. That also leaves _activeStage, _errorMsg and the canvas as they were. Suppose the user picks a second bitmap in the same folder and its PixelLines is null. The stage chip, the "Frame x / y" text and the drawn canvas still describe the first bitmap. The Play button stays enabled, and PlayAsync just calls grafxPreviewer.play, which most likely resumes the old rows.

Inside the if, nothing handles a bitmap that has no rows. maxH comes from BitmapImage?.Height and falls back to PixelLines.Count. If the image data is missing and the dictionary is empty, maxH is 0. The code then sets _totalFrames to 0 and _currentFrame to maxH - 1, which is -1. It sends an empty string[0][] to loadBitmap, sets _isPlaying to true and calls play. The footer shows _currentFrame + 1 over _totalFrames, so it reads "Frame 0 / 0". Stop is enabled even though nothing can animate. A negative Height from bad image data would fail worse, because new string[maxH][] throws.

The footer has a smaller inconsistency of the same kind. Before any bitmap is loaded, _currentFrame and _totalFrames are both 0, so it reads "Frame 1 / 0". That claims a current frame exists in an empty sequence.

OnFrameChanged stores whatever index the script reports, and its comment says so. The script reports frames asynchronously. A report for the previous bitmap can arrive after a shorter bitmap has loaded. Say the old bitmap was on frame 40 and the new one has 10 rows. The footer then reads "Frame 41 / 10", and NextFrameAsync steps from 40 to (40 + 1) % 10 = 1 instead of continuing from the real position.

Last, the pixel row copy uses ContainsKey and then the indexer with ToArray. A row stored with a null list passes ContainsKey and then throws a NullReferenceException. That happens in the middle of an event handler, after stop has already been sent.

I want one rule for all of these. If the selected bitmap cannot be played, the preview goes into an explicit empty state. The stage is cleared, both counters are zero, the canvas is cleared and a warning appears in _errorMsg. The controls that need frames are disabled. I'll put that reset in a small private helper. It is needed from two spots in OnBitmapSelected: the else branch for a missing config, bitmap or PixelLines, and an early return when maxH is not positive. Sharing it keeps the two from drifting apart. The helper does not touch _isPlaying or call stop, because OnBitmapSelected has already done both at its top.

The empty-state reset could instead go into LoadBitmapsForConfig, which already zeroes the counters and the stage. That only helps when switching folders, though. Within one folder the bitmap chips and the bitmap select call OnBitmapSelected directly, and that is where the stale state comes from. Wrapping the whole body in early returns would also work, but it means reindenting the whole load path for no change in behaviour. So I keep the existing if and add an else plus one inner guard. The warning texts describe what went wrong: "Bitmap has no pixel data to preview." for the outer case and "Bitmap has no pixel rows to preview." for zero rows. The existing "Stage configuration not found" message still covers a missing stage on a bitmap that does load.

The controls follow from _totalFrames. Play, Previous and Next are disabled when _activeBitmaps is empty or _totalFrames is 0. Stop still depends only on _isPlaying, which stays false in the empty state, so it also stays disabled. PlayAsync also returns early when _totalFrames is 0, so a click that gets through cannot resume a stale animation. The step methods already guard on _totalFrames being 0. The footer shows 0 as the current frame when _totalFrames is 0, so an empty preview reads "Frame 0 / 0" both before any load and after an unplayable bitmap. OnFrameChanged ignores indexes below 0 or at or above _totalFrames. While nothing is loaded, every report is dropped.

For null rows, the copy loop treats a key mapped to null the same as a missing key and produces an empty array. Row indexes stay aligned with frame numbers, and the method no longer throws. The maxW fallback chain already yields 170 when the image data is missing and the first row is null, because its ?.Count is null.

Two worked examples. First, a 10-row bitmap is playing and the user picks a sibling whose PixelLines is null. Today the footer still shows the old frame out of 10, the stage chip remains and Play resumes the old animation. With the new lines, the stage disappears and the footer reads "Frame 0 / 0". The canvas is cleared, the warning "Bitmap has no pixel data to preview." shows, and Play and the step buttons are disabled. Second, a bitmap with no image data and an empty PixelLines dictionary. Today maxH is 0, _currentFrame is -1, the script gets an empty array and Stop becomes enabled. With the new lines, maxH is 0 and the guard clears the preview with "Bitmap has no pixel rows to preview.". loadBitmap and play are never called.

Some behaviour changes for callers and users. The footer text before any load changes from "Frame 1 / 0" to "Frame 0 / 0". The three buttons also follow _totalFrames, so they are disabled briefly while the first bitmap of a new folder loads, because LoadBitmapsForConfig zeroes the counter before the queued load runs. That looks correct rather than a regression, since nothing is playable in that moment. The public OnFrameChanged keeps its signature and only drops out-of-range values. The script protocol is unchanged: the same functions are called, and loadBitmap only ever gets positive row counts. I need to update the comments that describe the old fall-through, the raw frame store, the Disabled rule, the footer display and the PlayAsync note.

A test should pin down four things. First, selecting a bitmap with null PixelLines after a playable one resets the footer to "Frame 0 / 0", hides the stage chip and shows the warning. Second, a zero-row bitmap never triggers loadBitmap or play on the JS runtime. Third, OnFrameChanged with an index beyond the frame count leaves the footer unchanged. Fourth, a fresh render before any bitmap loads shows "Frame 0 / 0".

@@ -372,9 +372,9 @@
                 builder.AddComponentParameter(140, "Color", Color.Primary);
                 builder.AddComponentParameter(141, "Size", Size.Small);
                 builder.AddComponentParameter(142, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PlayAsync));
-                // Play and the step buttons are disabled when there are no bitmaps, while Stop
-                // depends only on _isPlaying.
-                builder.AddComponentParameter(143, "Disabled", _activeBitmaps.Count == 0);
+                // Play and the step buttons are disabled when there are no bitmaps or the loaded
+                // bitmap has no frames, while Stop depends only on _isPlaying.
+                builder.AddComponentParameter(143, "Disabled", _activeBitmaps.Count == 0 || _totalFrames == 0);
                 builder.AddComponentParameter(144, "Title", "Play");
                 builder.CloseComponent();
                 builder.OpenComponent<MudIconButton>(146);
@@ -390,7 +390,7 @@
                 builder.AddComponentParameter(156, "Color", Color.Default);
                 builder.AddComponentParameter(157, "Size", Size.Small);
                 builder.AddComponentParameter(158, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrevFrameAsync));
-                builder.AddComponentParameter(159, "Disabled", _activeBitmaps.Count == 0);
+                builder.AddComponentParameter(159, "Disabled", _activeBitmaps.Count == 0 || _totalFrames == 0);
                 builder.AddComponentParameter(160, "Title", "Previous frame");
                 builder.CloseComponent();
                 builder.OpenComponent<MudIconButton>(162);
@@ -398,7 +398,7 @@
                 builder.AddComponentParameter(164, "Color", Color.Default);
                 builder.AddComponentParameter(165, "Size", Size.Small);
                 builder.AddComponentParameter(166, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NextFrameAsync));
-                builder.AddComponentParameter(167, "Disabled", _activeBitmaps.Count == 0);
+                builder.AddComponentParameter(167, "Disabled", _activeBitmaps.Count == 0 || _totalFrames == 0);
                 builder.AddComponentParameter(168, "Title", "Next frame");
                 builder.CloseComponent();
                 builder.OpenComponent<MudText>(170);
@@ -409,7 +409,8 @@
                     b.AddContent(174, "Frame ");
                     // The display is one-based. For example, after loading a 10-row bitmap,
                     // _currentFrame is 9 and _totalFrames is 10, so it reads "Frame 10 / 10".
-                    b.AddContent(175, _currentFrame + 1);
+                    // With no frames loaded it reads "Frame 0 / 0" rather than "Frame 1 / 0".
+                    b.AddContent(175, _totalFrames > 0 ? _currentFrame + 1 : 0);
                     b.AddContent(176, " / ");
                     b.AddContent(177, _totalFrames);
                 }));
@@ -687,7 +688,8 @@
             var bitmap = _activeBitmaps.FirstOrDefault(b => b.Name == bitmapName);
 
             // Without PixelLines, or when the name is not in _activeBitmaps, nothing is sent;
-            // playback stays stopped, and the frame counters keep their last values.
+            // playback stays stopped, and the else branch below clears the counters, stage and
+            // canvas so nothing of the previous bitmap stays on screen.
             if (config != null && bitmap?.PixelLines != null)
             {
                 // Width comes from the decoded image's width, then from the entry count of the
@@ -697,6 +699,14 @@
                 // Height comes from the decoded image's height, or else from the number of rows in
                 // PixelLines.
                 int maxH = bitmap.BitmapImage?.Height ?? bitmap.PixelLines.Count;
+
+                // A bitmap without rows has no frames to play; sending it would leave the counter
+                // at -1 and mark an empty animation as playing.
+                if (maxH <= 0)
+                {
+                    await ClearUnplayableBitmapAsync("Bitmap has no pixel rows to preview.");
+                    return;
+                }
 
                 // Each pixel row is treated as one frame, so the frame count equals the height,
                 // and the counter starts on the last row.
@@ -714,14 +724,14 @@
                 _errorMsg = _activeStage == null ? "Stage configuration not found in GraFx config!" : string.Empty;
 
                 // Builds a dense array of exactly maxH rows for the script. Rows missing from the
-                // PixelLines dictionary become empty arrays, so row indexes stay aligned with
-                // frame numbers.
+                // PixelLines dictionary, or stored there as null, become empty arrays, so row
+                // indexes stay aligned with frame numbers.
                 string[][] pixelLines = new string[maxH][];
                 for (int y = 0; y < maxH; y++)
                 {
                     // ToArray copies each row, so the array sent to the script does not share the
                     // lists held in PixelLines.
-                    pixelLines[y] = bitmap.PixelLines.ContainsKey(y) ? bitmap.PixelLines[y].ToArray() : System.Array.Empty<string>();
+                    pixelLines[y] = bitmap.PixelLines.ContainsKey(y) && bitmap.PixelLines[y] != null ? bitmap.PixelLines[y].ToArray() : System.Array.Empty<string>();
                 }
 
                 // The rows, width and delay are sent together; play is called only after this
@@ -733,6 +743,24 @@
                 _isPlaying = true;
                 await JS.InvokeVoidAsync("grafxPreviewer.play");
             }
+            else
+            {
+                await ClearUnplayableBitmapAsync("Bitmap has no pixel data to preview.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the preview into its empty state when the selected bitmap cannot be played: the
+        /// stage and frame counters are reset, the warning is shown and the canvas is cleared.
+        /// Playback has already been stopped by OnBitmapSelected before this runs.
+        /// </summary>
+        private async Task ClearUnplayableBitmapAsync(string message)
+        {
+            _activeStage = null;
+            _totalFrames = 0;
+            _currentFrame = 0;
+            _errorMsg = message;
+            await JS.InvokeVoidAsync("grafxPreviewer.clearCanvas");
         }
 
         /// <summary>
@@ -768,7 +796,8 @@
         private async Task PlayAsync()
         {
             // Resumes the script's playback of whatever bitmap was loaded last; it does not reload
-            // the rows.
+            // the rows. Without frames there is nothing current to resume, so it does nothing.
+            if (_totalFrames == 0) return;
             _isPlaying = true;
             await JS.InvokeVoidAsync("grafxPreviewer.play");
         }
@@ -810,7 +839,9 @@
         [JSInvokable]
         public void OnFrameChanged(int frameIndex)
         {
-            // The index is stored as received, without checking it against _totalFrames.
+            // Reports outside the loaded rows are ignored, such as a late frame from the previous
+            // bitmap or any report while nothing is loaded.
+            if (frameIndex < 0 || frameIndex >= _totalFrames) return;
             _currentFrame = frameIndex;
             // Goes through InvokeAsync because this call arrives from JS interop, outside a Blazor
             // event handler, so nothing else would re-render the component.
